The output panel's two lists are awkward to work through. Each list can only be followed with a double-click. Each one also only knows some of the editors. Double-clicking an error that belongs to a CNC editor does nothing. Double-clicking a find result that belongs to a function block form also does nothing, even though the other list handles those editors. Both lists should reach every editor kind the panel stores. Enter on a selected row should go to its location. F8 and Shift+F8 should step to the next or previous row and show it, wrapping at the ends, so a long list can be walked from the keyboard.

Today the panel has two navigation paths that were written separately and have drifted apart. lstErrMsg_DoubleClick takes the selected row and reads the matching ErrStrArr entry. It then branches on Lad_InstList: 0 for the ladder grid, 1 for the instruction list, 2 for a FuncBlockForm. lstFind_DoubleClick does the same with FindMsgArr, but its branches are 0, 1 and 3, where 3 is a CNCEditChildForm. So an entry with Lad_InstList 3 in the error list falls through every branch and nothing happens. An entry with Lad_InstList 2 in the find list does the same. The ladder and instruction list code is copied almost word for word between the two handlers. Neither list reacts to the keyboard at all: no KeyDown handler is wired to lstErrMsg or lstFind. The only KeyDown wiring in the form is the Delete handler on the log text box.

Here is a concrete case. A find entry with Lad_InstList 2 and RowIndex 5 produces a row in lstFind, because ShowFindList just renders whatever is in FindMsgArr. Double-clicking it today sets IsFind on the active ladder form, passes the null check on errCls, and then matches none of the branches, so the user stays where they are. With the change, the same row scrolls the function block form to line index 4 and shows it, exactly as the error list does. In the other direction, an error entry with Lad_InstList 3 and RowIndex 10 will call ScrollLines(9) on the CNC editor. Today it is silently ignored. Whether anything puts CNC entries into the error list now is something I would still have to check. The CNC editor probably only fills FindMsgArr today. Either way, the error list should not quietly drop a kind it might be handed.

The cause is simply that the dispatch on Lad_InstList lives inside each event handler. So I pull the body of the error-list handler out into one method that takes the entry and does the move, and both lists call it. The error-list body becomes that method almost unchanged. It takes the entry as its err parameter, so the existing ladder, instruction list and function block branches keep their text. The CNC branch from the find handler moves in beside them, keeping its current form. The find handler loses its copied ladder and instruction branches and just calls the shared method.

The two paths differ in one place that I want to keep. The error list calls thisLadFrm.Show() on the ladder's form before focusing the grid. The find list only focuses the grid. I do not want a find double-click to start raising the ladder form when it never did, and I do not want the error list to stop doing it. So the shared method takes a flag that decides whether the ladder form is shown, and the grid is focused either way. The comment above that spot currently says the form is shown and the grid focused even when RowIndex is out of range, so I reword it to say the form is shown only when asked.

I also keep each list's own preconditions in its own caller rather than in the shared method. The find path sets PLCProject.ActivePLC.thisLadFrm.IsFind to true before any check and returns early when errCls is null. The error path does neither. Moving the null check into the shared method would quietly change the error list's behaviour for a null errCls, and that is not what this work is about. So the find caller keeps both steps in the order they have now, and the error caller keeps only its selection check.

For the CNC branch I keep the find list's semantics exactly: ScrollLines(err.RowIndex - 1) with no lower-bound guard. The function block branch guards with RowIndex greater than 0, and it is tempting to make the two match. But the find list's CNC behaviour is what the CNC search relies on today, and a guard would change what a RowIndex of 0 does there. I leave it as it stands and add a short comment noting that no guard is applied.

I considered simply adding the missing branch to each handler, a case 3 in the error handler and a case 2 in the find handler. That would close the gap with fewer lines. But the two copies would drift again the next time an editor kind is added, and keyboard activation would need a third copy anyway. One dispatch method is the smaller long-term surface.

Keyboard use is the other half. Each double-click handler becomes a one-line call to a small activate method for its list. That method reads the selected row and goes there, so double-click, Enter and F8 all share one path. The find activate method carries the IsFind assignment and the null check. The error activate method carries the selection check and the index lookup into ErrStrArr. I wire a KeyDown handler to each list in InitializeComponent, next to the existing DoubleClick wiring. The error list's handler needs a new name because lstErrMsg_KeyDown is already taken by the text box's Delete handler, and renaming that would mean touching wiring that has nothing to do with this.

Enter activates the selected row and marks the key as handled. F8 moves the selection one row forward and Shift+F8 one row back, then activates. A helper computes the new index as ((current + step) % count + count) % count, so it wraps in both directions. With three find rows and row index 2 selected, F8 gives (2 + 1) % 3 = 0 and wraps to the first row. With row 0 selected, Shift+F8 gives -1 % 3, which is -1 in C#. Adding 3 and taking the modulus again yields 2, the last row. When nothing is selected, a forward step starts at row 0 and a backward step at the last row. An empty list returns false, and then no activation happens. The helper clears the old selection, selects and focuses the new item, and calls EnsureVisible, so stepping through a long list keeps the current row on screen.

One detail matters for F8 in particular. Activation moves focus into the editor: the ladder path ends in DG.Focus(), and the function block path shows its form. Without more work, a second F8 would land in the ladder grid rather than the list. So after an F8 activation the handler gives focus back to its list, and the user can keep stepping while each location is shown. Enter and double-click do not do this, because there the user clearly wants to start working in the editor. Since the panel is normally docked at the bottom and stays visible, refocusing the list should work. If the ladder form's Show() brings a form forward over the panel in some layouts, that still needs checking.

The error list has a wrinkle of its own. tmrErr_Tick removes corrected common errors every 1500 ms and then redraws every row through UpDateListMsg(-1). Rows can therefore vanish or shift under the selection. The stepping helper does not cache anything. It reads SelectedItems and Items.Count fresh on each key press and falls back to the first or last row when the selection is gone, so a shrinking list cannot push it out of range.

Nothing that other files call changes. AddListMsg, AddCListMsg, ShowFindList, ClearListMsg, the AddMsg overloads and the public FindMsgArr stay as they are. The CNC and ladder search code keeps filling FindMsgArr and calling ShowFindList(false), and the tests that inspect FindMsgArr's count, RowIndex and Info are unaffected, because no data handling changes. The file header describes what double-click does, so I extend it to mention Enter, F8 and Shift+F8, and to say that both lists now reach every editor kind.

A test should pin down the wrap-around arithmetic. Forward from the last row must give row 0, backward from row 0 must give the last row, and an empty list must report false without touching the selection. Through the form, a find entry with Lad_InstList 2 should now reach the function block form, and an error entry with Lad_InstList 3 should reach the CNC editor. Double-clicking a find row still sets IsFind even with no selection, and a find double-click still does not show the ladder form while an error double-click does.

@@ -4,8 +4,10 @@
  * disposed. The log text, error entries and find entries live in static fields, so they outlive
  * any one form. AddListMsg merges errors that share a location, then a 1.5 second timer drops
  * common errors whose ladder node or instruction now reports OK. Double-clicking a row in either
- * list casts errCls to the editor chosen by Lad_InstList and moves that editor to the stored row
- * and column.
+ * list, or pressing Enter on it, casts errCls to the editor chosen by Lad_InstList and moves that
+ * editor to the stored row and column; both lists reach every editor kind. F8 and Shift+F8 step
+ * to the next or previous row, wrapping at the ends, and show its location while the list keeps
+ * the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -377,11 +379,28 @@
 
         private void lstErrMsg_DoubleClick(object sender, EventArgs e)
         {
+            ActivateErrItem();
+        }
+
+        /// <summary>
+        /// Goes to the location of the selected error row. Double-click, Enter and F8 all end here.
+        /// </summary>
+        void ActivateErrItem()
+        {
             if (lstErrMsg.SelectedItems.Count == 0)
                 return;
             // The row index of the selected item is also its index in ErrStrArr.
             int index = lstErrMsg.SelectedItems[0].Index;
-            ErrMsgStruct err = ErrStrArr[index];
+            GotoMsgLocation(ErrStrArr[index], true);
+        }
+
+        /// <summary>
+        /// Moves the editor chosen by Lad_InstList to the stored row and column. Both lists call
+        /// this, so every editor kind is reachable from either tab. showLadForm brings the ladder
+        /// form forward, which only the error list asks for.
+        /// </summary>
+        void GotoMsgLocation(ErrMsgStruct err, bool showLadForm)
+        {
             if (err.Lad_InstList == 0)
             {
                 if (err.RowIndex > -1 && err.RowIndex < ((Lad)err.errCls).DG.RowCount)
@@ -393,10 +412,10 @@
                     if (((Lad)err.errCls).DG.Rows[err.RowIndex].Visible)
                         ((Lad)err.errCls).DG.CurrentCell = ((Lad)err.errCls).DG[err.ColIndex, err.RowIndex];
                 }
-                // The ladder form is shown and its grid focused even when RowIndex is out of
-                // range.
+                // The ladder form is shown only when asked, and its grid is focused in every case,
+                // even when RowIndex is out of range.
                 Lad aLad = (Lad)err.errCls;
-                aLad.thisPLC.thisLadFrm.Show();
+                if (showLadForm) aLad.thisPLC.thisLadFrm.Show();
                 aLad.DG.Focus();
             }
             else if (err.Lad_InstList == 1)
@@ -411,6 +430,11 @@
                 if (err.RowIndex > 0)FrmFB.ScrollLines(err.RowIndex - 1);
                 FrmFB.Show();
             }
+            else if (err.Lad_InstList == 3)
+            {
+                // CNC editors take RowIndex - 1 as it stands, with no guard on the lower bound.
+                ((ELSAREL.LorsaTix.NewFolder1.CNC.CNCEditChildForm)err.errCls).ScrollLines(err.RowIndex - 1);
+            }
 
         }
 
@@ -426,6 +450,14 @@
         }
 
         private void lstFind_DoubleClick(object sender, EventArgs e)
+        {
+            ActivateFindItem();
+        }
+
+        /// <summary>
+        /// Goes to the location of the selected find row. Double-click, Enter and F8 all end here.
+        /// </summary>
+        void ActivateFindItem()
         {
             // Sets IsFind on the active ladder form before any check, so it is set even when no
             // find row is selected.
@@ -436,26 +468,67 @@
             ErrMsgStruct err = FindMsgArr[index];
             if (err.errCls == null)
                 return;
-            if (err.Lad_InstList == 0)
-            {
-                if (err.RowIndex > -1 && err.RowIndex < ((Lad)err.errCls).DG.RowCount)
+            GotoMsgLocation(err, false);
+        }
+
+        private void lstErrMsg_ListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes to the selected row. F8 and Shift+F8 step to the next or previous row and
+            // go there, then hand the keyboard back to the list so the next F8 keeps stepping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ActivateErrItem();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                if (StepSelection(lstErrMsg, e.Shift ? -1 : 1))
                 {
-                    if (!((Lad)err.errCls).DG.Rows[err.RowIndex].Visible)
-                        ((Lad)err.errCls).thisPLC.thisLadFrm.LadExp.GotoTag(err.RowIndex);
-                    if (((Lad)err.errCls).DG.Rows[err.RowIndex].Visible)
-                        ((Lad)err.errCls).DG.CurrentCell = ((Lad)err.errCls).DG[err.ColIndex, err.RowIndex];
+                    ActivateErrItem();
+                    lstErrMsg.Focus();
                 }
-                ((Lad)err.errCls).DG.Focus();
-            }
-            else if (err.Lad_InstList == 1)
-            {
-                ((InstList)err.errCls).txtInstList.SelectPos(err.RowIndex);
-            }
-            else if (err.Lad_InstList == 3)
-            {
-                ((ELSAREL.LorsaTix.NewFolder1.CNC.CNCEditChildForm)err.errCls).ScrollLines(err.RowIndex - 1);
-            }
-
+                e.Handled = true;
+            }
+        }
+
+        private void lstFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same keys as the error list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ActivateFindItem();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                if (StepSelection(lstFind, e.Shift ? -1 : 1))
+                {
+                    ActivateFindItem();
+                    lstFind.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row step places away from the selected one, wrapping at both ends. With no
+        /// selection a forward step starts at the first row and a backward step at the last.
+        /// Returns false when the list is empty.
+        /// </summary>
+        bool StepSelection(ListView lst, int step)
+        {
+            int count = lst.Items.Count;
+            if (count == 0) return false;
+            int index;
+            if (lst.SelectedItems.Count == 0)
+                index = (step > 0) ? 0 : count - 1;
+            else
+                index = ((lst.SelectedItems[0].Index + step) % count + count) % count;
+            lst.SelectedItems.Clear();
+            lst.Items[index].Selected = true;
+            lst.Items[index].Focused = true;
+            lst.EnsureVisible(index);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -546,6 +619,7 @@
             this.lstErrMsg.UseCompatibleStateImageBehavior = false;
             this.lstErrMsg.View = View.Details;
             this.lstErrMsg.DoubleClick += new EventHandler(this.lstErrMsg_DoubleClick);
+            this.lstErrMsg.KeyDown += new KeyEventHandler(this.lstErrMsg_ListKeyDown);
             // 
             // colErrIcon
             // 
@@ -609,6 +683,7 @@
             this.lstFind.UseCompatibleStateImageBehavior = false;
             this.lstFind.View = View.Details;
             this.lstFind.DoubleClick += new EventHandler(this.lstFind_DoubleClick);
+            this.lstFind.KeyDown += new KeyEventHandler(this.lstFind_KeyDown);
             // 
             // colFindNo
             //
